Several tests in the patient-file admission suite drive a modal dialog through the Once helper and then check only what the dialog should have saved. If the dialog never opens, because a button stays disabled or a different form comes up, those tests fail later and confusingly: a null cast, a missing admission, or a name that did not change. Tests should be able to state that the expected dialog was actually opened and filled in. The add-lab-test, new-file and update-patient cases should then fail with a plain message naming the dialog that never appeared.

Once wraps every modal form in a handler that runs act on the form's own thread through BeginInvoke. When act returns false the form is closed. When it throws, the error goes into dialogError and the form is closed. When it returns true, nothing is noted anywhere. So after the using block a test cannot tell whether its handler ever saw the dialog it was written for. It can only look at the effects in the database or on the form.

Some tests work around this. The nurse-approval case starts editable at true so that Assert.False fails if the dialog never ran. The summary case starts it at false. Other tests have no such guard. In the lab-test-add case, if FormBdikaAddUp never opens, no BDIKOT row exists. The query for B_DATE_TIME then returns null, and the unboxing cast to DateTime throws a NullReferenceException that says nothing about the dialog. In the reception case, if FormPatientFileAddUp never comes up from button4, no patient exists. The filter assertion then fails because no grid row has that id, and admNu would be null. In the patient-without-admission case, a missing update dialog leaves FIRST_NAME as נועה, and the failure reads like a save bug rather than a dialog that never opened.

I want Once to remember which forms act actually handled, and a small assertion that names the dialog type. The record is a list of form types on the test instance. Once adds f.GetType() only when act returns true and does not throw. Forms that act leaves alone are closed as before and are not recorded. A throwing handler is still reported by Dispose through dialogError and is not recorded either. That keeps "handled" meaning "the test's own code ran to the end on this form".

The assertion is a generic helper taking the expected form type. It checks with IsAssignableFrom rather than exact equality, because the handlers select forms with the is operator, which also accepts subclasses. The helper should match what the handler matched. Its message names the type, so a failure reads as "FormBdikaAddUp was never handled" instead of a bare null reference.

I keep the flag tricks in the summary and nurse tests. They already pin down that the dialog ran, and removing them would loosen nothing but would also gain nothing. The tests that need the new check are those whose later assertions cannot tell "not opened" from "opened but saved wrongly". In the lab-test-add case the check goes before the B_DATE_TIME query. In the reception case it goes right after the first FormSearchFiles block, before the index filter relies on the patient existing. In the patient-without-admission case it goes after buttonUpFile, before the FIRST_NAME comparison.

One alternative is to make the handlers themselves set a local bool, as the nurse test does. That repeats the same pattern in every test and spreads the intent across lambdas. Another is to have Once return something richer than a ModalCloser, but every call site uses it in a using statement typed as ModalCloser. A per-instance list is simpler. xUnit builds a fresh instance per test, so records never leak between tests.

Timing is safe. act runs on the UI thread inside the modal loop, which is before PerformClick returns, so by the time the using block ends the list is final. The check is always made after the triggering click. In the reception case the handler clicks OK twice on one form but returns true once, so one entry is recorded, which is all the check needs. In the surgery-window and other-admission tests every form is handled, so types such as FormTikRefoe end up in the list. That is harmless because nothing asserts on them.

Two examples. Suppose buttonBdikaAdd opens nothing. Today the lab-test-add test stops with a NullReferenceException at the DateTime cast. With the change it stops one line earlier with "FormBdikaAddUp was never handled". Suppose the dialog opens and the handler clicks OK. The list then holds FormBdikaAddUp, the check passes, and the InRange assertion on the saved time runs exactly as before. A comment is added above the try line in Once, saying that a form act handled is recorded there; the comment about a throwing act is kept as it is.

@@ -45,6 +45,11 @@
         /// a throw could not fail the test directly, so Dispose checks it instead.
         /// </summary>
         private Exception dialogError;
+        /// <summary>
+        /// Types of the forms that a handler given to Once acted on (act returned true without
+        /// throwing), in the order they were handled, so a test can require that its dialog opened.
+        /// </summary>
+        private readonly List<Type> handled = new List<Type>();
 
         static PatientFileAdmissionTests()
         {
@@ -118,12 +123,23 @@
                 // processing messages as a modal dialog.
                 if (seen.Add(f)) f.BeginInvoke((Action)(() =>
                 {
+                    // A form act handled is recorded for Handled; one it leaves alone is closed.
                     // When act throws, the error is stored (an earlier one is kept) and the form
                     // is closed, so the modal call returns and Dispose fails the test.
-                    try { if (!act(f)) f.Close(); }
+                    try { if (act(f)) handled.Add(f.GetType()); else f.Close(); }
                     catch (Exception e) { dialogError = dialogError ?? e; f.Close(); }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Fails unless Once acted on a form of type T, so a test whose dialog never opened says
+        /// so instead of failing later on what the dialog should have saved.
+        /// </summary>
+        private void Handled<T>() where T : Form
+        {
+            // The handlers pick forms with "is", so a subclass of T counts as well.
+            Assert.True(handled.Any(t => typeof(T).IsAssignableFrom(t)), typeof(T).Name + " was never handled");
         }
 
         /// <summary>A patient with one admission ("A"+id), admitted today to department 01.</summary>
@@ -423,6 +439,9 @@
                 Select(tik, "tabPageBdikot");
                 tik.Find<Button>("buttonBdikaAdd").PerformClick();
             }
+            // The add dialog must have been filled in; otherwise no row exists and the cast below
+            // would fail without saying why.
+            Handled<FormBdikaAddUp>();
             DateTime added = (DateTime)db.Scalar("SELECT B_DATE_TIME FROM BDIKOT WHERE ID=@ID", new SqlParameter("@ID", id));
             // The saved time must be close to now and not midnight, with ten minutes of slack
             // before and one after.
@@ -518,6 +537,9 @@
                 search.Show();
                 search.Find<Button>("button4").PerformClick();
             }
+            // The new-file dialog must have opened and been filled in, or there is no patient for
+            // the index to find.
+            Handled<FormPatientFileAddUp>();
             using (FormSearchFiles index = new FormSearchFiles("OpenTik", "Filter"))
             {
                 index.Show();
@@ -560,6 +582,9 @@
                 // The update opens FormPatientFileAddUp, which Once fills in and saves.
                 search.Find<Button>("buttonUpFile").PerformClick();
             }
+            // The update must have opened the patient page; without it the name check below would
+            // fail with no hint of why.
+            Handled<FormPatientFileAddUp>();
             // Scalar returns an object, which Assert.Equal compares with the expected string.
             Assert.Equal("נעמה", db.Scalar("SELECT FIRST_NAME FROM PATIENTS WHERE ID=@ID", new SqlParameter("@ID", id)));
         }
